The screen listing prints everything under a visible panel, whether or not the player can actually see it. In a scroll view, every entry of the content gets a number and its text, including those scrolled out of the viewport's mask. Children pushed off the edge of the screen are listed too. A script can then "click" something the player could not reach. Nothing in the output tells it that the list goes on and which way to scroll.

Leave out of the listing, and out of name lookups, whatever lies wholly outside the screen or outside an enclosing mask. In its place, print a short count of how many things are hidden on each side.

Today `Scan` picks the panels under the canvas that are active and whose position is on screen. It drops everything beneath the last opaque full-screen panel, then hands each remaining panel to `Visit`. `Visit` walks the whole active subtree. Every pointable object becomes a numbered item, with the texts and sprites of its non-pointable children folded in by `Collect`. Every other object prints its own sprite and text unless an item above it has already folded them. The only per-object filter is `activeInHierarchy`. Geometry is checked once, for the panel's own position, and never again below it.

That is the gap. A scroll list keeps all its entries active and merely moves the content rectangle. A `Mask` or `RectMask2D` on the viewport then hides what falls outside. Slide-in menus and pagers behave the same way: they park children beyond the screen edge rather than deactivating them. A player sees none of these, yet the listing numbers them.

The harm is not only cosmetic. `Session` resolves names against `View.Scan(null)` and matches `words`. The tests pick items by pattern from the printed text, such as a pulsing map node or a card by its sprite name. A clipped card or node can therefore be chosen and clicked even though a real player would first have to scroll. The output also gives no hint that more entries exist.

ScrollRect itself implements `IBeginDragHandler`, so the scroll view object is pointable and becomes one item. `Collect` then folds in the text of every entry in the content that is not an item of its own, visible or not. So the item text of the scroll view needs the same clipping as the walk.

I want each visited object tested against a clip rectangle. The clip starts as the whole screen, and every enclosing object with an enabled `Mask` or `RectMask2D` narrows it. Anything that lies wholly outside the clip is not printed and gets no number. Instead it is counted under the side it lies on: above, below, to the left or to the right. When a masked subtree has been walked, one line follows it, for example "(6 more below in Viewport)". Things off the screen outside any mask are reported once per panel, as "off screen".

I rely on the same assumption the file already makes: a UI transform's world position is in screen pixels. `OnScreen(p.position)` for panels and the centring check in `Opaque` both depend on it. So the four corners from `GetWorldCorners` give a screen rectangle directly, and I take their minimum and maximum so rotated or flipped transforms still produce a proper rect. The intersection of two clips is built by hand and clamped so it never gets a negative size. An empty clip then still has well-defined edges, though a rect that straddles them is not classed as out.

Only objects that draw something (`Graphic`) or are pointable are tested. Bare layout containers often have a zero or odd-sized rect that says nothing about where their children are. For those I return "not outside" and let each child decide for itself. Non-RectTransform objects are never clipped, so they behave as today.

The comparisons are inclusive at the edges: a rect whose `yMax` is at or below the clip's `yMin` counts as below. A card that only touches the mask border is therefore out, while one that shows even a sliver stays in. Vertical sides are checked before horizontal ones, so a rect that is both below and to the left is counted as below. That matches the usual vertical scroll list.

Counting needs care so a hidden thing is not counted twice. A hidden pointable object counts as one. I then treat its subtree as folded, so its own child texts are not counted again; nested pointables inside it still count, since each would have been an item. A hidden non-pointable object counts as many as the lines it would have printed (`Own(t).Count()`), or zero when already folded. Its children are still walked and tested on their own rather than skipped wholesale. The counts are kept in a small dictionary, and each mask starts its own, so nested scroll views report separately. The report lists sides in a fixed order, so the output is stable between runs and between machines.

An alternative would be to mark clipped items as "(hidden)" but keep their numbers. I reject it. The numbers in the listing are what a script clicks, and name lookups in `Session` would still find the hidden item. Dropping them makes the output match the player's view, and the count tells the script to scroll.

Another alternative is to ask the EventSystem to raycast at each item. That would also catch overlays that are not fully opaque. But it depends on raycast setup that I would still have to check in the host. The geometric test uses only transforms, which the file already reads, so it stays predictable when nothing is rendered.

Take a viewport with a mask spanning y 200 to 800 on screen, and ten cards 150 high stacked downward from y 800. Today all ten are printed as [1] to [10]. With the clip, the first four cards (800–650, 650–500, 500–350, 350–200) overlap the viewport and are numbered [1] to [4]. The fifth, at 200–50, has `yMax` 200, which is not above the clip's `yMin` of 200, so it and the five after it are left out. After the list comes "  (6 more below in Viewport)". The scroll view item's folded text names none of the cards, since each card is an item of its own.

A second case: a panel whose centre is on screen, with a side drawer parked at x 2100 on a 1920-wide screen holding two buttons. Today both buttons are numbered. Now they vanish, and the panel's section ends with "  (2 more to the right off screen)".

Callers keep the same `Scan` signature and `Item` shape. Numbering stays sequential but skips what is hidden, so an item's number can change when something before it was off view. The unit listing below the panels is untouched. A test should pin down the mask case: an entry outside the viewport gets no number and is not found by `words`, and the count line shows the right side and number. It should also check that an entry just touching the mask edge counts as hidden, and that an unmasked panel with nothing off screen prints no count line at all.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Prints what a player sees: each visible canvas panel (active, on screen and not under an opaque
     /// full-screen panel drawn later) with its texts and sprite names and its pointable items numbered,
-    /// then the units on the battlefield with their health, states and intent.
+    /// leaving out what lies outside the screen or outside the mask of a scroll view and saying how much
+    /// is hidden on which side, then the units on the battlefield with their health, states and intent.
     /// </summary>
     static class View
     {
@@ -31,10 +32,13 @@
             var panels = Children(canvas.transform).Where(p => p.gameObject.activeInHierarchy && OnScreen(p.position)
                 && p.GetComponent<XuetiaoContainer>() == null && p.GetComponent<StateListContainer>() == null).ToList();
             int top = panels.FindLastIndex(Opaque);
+            var screen = new Rect(0, 0, Screen.width, Screen.height);
             foreach (var panel in panels.Skip(Math.Max(top, 0)))
             {
                 output?.AppendLine("-- " + panel.gameObject.name + " --");
-                Visit(panel, items, output, false);
+                var hidden = new Dictionary<string, int>();
+                Visit(panel, items, output, false, screen, hidden);
+                Report(hidden, "off screen", output);
             }
             if (top >= 0) return items;
             var camera = Camera.main;
@@ -76,21 +80,51 @@
         static bool Pointable(GameObject go) => go.GetComponents<MonoBehaviour>().Any(c => c.enabled &&
             (c is IPointerClickHandler || c is IPointerDownHandler || c is IPointerEnterHandler || c is IBeginDragHandler));
 
+        /// <summary>A mask hides whatever its children draw outside its own rectangle.</summary>
+        static bool Clips(Transform t) => t is RectTransform && (t.GetComponent<Mask>() is Mask m && m.enabled
+            || t.GetComponent<RectMask2D>() is RectMask2D r && r.enabled);
+
+        /// <summary>The screen rectangle a UI object covers (its world corners are screen pixels on this canvas).</summary>
+        static Rect ScreenRect(RectTransform r)
+        {
+            var corners = new Vector3[4];
+            r.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners.Min(c => c.x), corners.Min(c => c.y), corners.Max(c => c.x), corners.Max(c => c.y));
+        }
+
+        static Rect Intersect(Rect a, Rect b)
+        {
+            float xMin = Math.Max(a.xMin, b.xMin), yMin = Math.Max(a.yMin, b.yMin);
+            return Rect.MinMaxRect(xMin, yMin, Math.Max(xMin, Math.Min(a.xMax, b.xMax)), Math.Max(yMin, Math.Min(a.yMax, b.yMax)));
+        }
+
         /// <summary>Prints one object: as a numbered item when it can be pointed at (its texts and sprites folded
-        /// in), else its own texts and sprite; then its children.</summary>
-        static void Visit(Transform t, List<Item> items, StringBuilder output, bool folded)
-        {
-            if (Pointable(t.gameObject))
+        /// in), else its own texts and sprite; then its children. What lies wholly outside the clip (the screen,
+        /// narrowed by every mask above it) is not printed but counted in hidden by the side it lies on.</summary>
+        static void Visit(Transform t, List<Item> items, StringBuilder output, bool folded, Rect clip, Dictionary<string, int> hidden)
+        {
+            var pointable = Pointable(t.gameObject);
+            var side = Outside(t, clip);
+            if (side != null)
+            {
+                Count(hidden, side, pointable ? 1 : folded ? 0 : Own(t).Count());
+                folded |= pointable;
+            }
+            else if (pointable)
             {
                 var words = new List<string>();
-                Collect(t, words);
+                Collect(t, words, clip);
                 Add(items, t.gameObject, string.Join(" ", words.Select(Show)) + Status(t.gameObject),
                     words.Select(w => w.Trim('<', '>')).Append(t.gameObject.name).ToArray(), output);
                 folded = true;
             }
             else if (!folded) foreach (var w in Own(t)) output?.AppendLine("  " + Show(w));
+            var clips = Clips(t);
+            var inner = clips ? new Dictionary<string, int>() : hidden;
+            if (clips) clip = Intersect(clip, ScreenRect((RectTransform)t));
             foreach (var child in Children(t).Where(ch => ch.gameObject.activeInHierarchy))
-                Visit(child, items, output, folded);
+                Visit(child, items, output, folded, clip, inner);
+            if (clips) Report(inner, "in " + t.gameObject.name, output);
         }
 
         static string Show(string word) => word.StartsWith("<") ? word : "\"" + word + "\"";
@@ -104,12 +138,41 @@
             if (!string.IsNullOrEmpty(text)) yield return text;
         }
 
-        /// <summary>The texts and sprite names of an object and of its children that are not items of their own.</summary>
-        static void Collect(Transform t, List<string> words)
+        /// <summary>The texts and sprite names of an object and of its children that are not items of their own
+        /// and are not clipped away.</summary>
+        static void Collect(Transform t, List<string> words, Rect clip)
         {
             words.AddRange(Own(t));
-            foreach (var child in Children(t).Where(ch => ch.gameObject.activeInHierarchy && !Pointable(ch.gameObject)))
-                Collect(child, words);
+            if (Clips(t)) clip = Intersect(clip, ScreenRect((RectTransform)t));
+            foreach (var child in Children(t).Where(ch => ch.gameObject.activeInHierarchy && !Pointable(ch.gameObject) && Outside(ch, clip) == null))
+                Collect(child, words, clip);
+        }
+
+        static readonly string[] Sides = { "above", "below", "to the left", "to the right" };
+
+        /// <summary>The side of the clip an object lies wholly beyond, or null when some of it shows. Only objects
+        /// that draw or can be pointed at are judged; bare containers leave it to their children.</summary>
+        static string Outside(Transform t, Rect clip)
+        {
+            if (!(t is RectTransform rt) || !Pointable(t.gameObject) && t.GetComponent<Graphic>() == null) return null;
+            var r = ScreenRect(rt);
+            if (r.yMin >= clip.yMax) return Sides[0];
+            if (r.yMax <= clip.yMin) return Sides[1];
+            if (r.xMax <= clip.xMin) return Sides[2];
+            if (r.xMin >= clip.xMax) return Sides[3];
+            return null;
+        }
+
+        static void Count(Dictionary<string, int> hidden, string side, int n)
+        {
+            if (n > 0) hidden[side] = (hidden.TryGetValue(side, out var c) ? c : 0) + n;
+        }
+
+        /// <summary>Says how much was left out, and on which side, so a player knows to scroll.</summary>
+        static void Report(Dictionary<string, int> hidden, string where, StringBuilder output)
+        {
+            var parts = Sides.Where(hidden.ContainsKey).Select(s => hidden[s] + " more " + s).ToList();
+            if (parts.Count > 0) output?.AppendLine("  (" + string.Join(", ", parts) + " " + where + ")");
         }
 
         /// <summary>Text as the player reads it: rich-text tags rendered away, one line per shown line.</summary>
